Tapping the dimmed modal background does nothing today. It only swallows the tap. Views that show the overlay cannot react when the user taps outside their content, for example to close the modal. Callers should be able to say what a tap on the overlay does. Existing calls should keep working unchanged.

Show builds the overlay, attaches a TapGestureRecognizer and subscribes an empty lambda to Tapped. The recognizer makes the overlay absorb taps so they do not reach the controls underneath, but nothing else happens. Every view that opens a modal calls Show() with no arguments and later calls Hide(). There is no way for a view to learn that the user tapped the dimmed area, so the common "tap outside to dismiss" behaviour cannot be built on top of it.

I want Show to accept an optional Action that runs when the overlay is tapped, defaulting to null. A default parameter keeps every existing ModalBg.Show() call compiling with identical behaviour. A static event on ModalBg would be worse. Its handlers would outlive a single showing, and a view would have to remember to unsubscribe. Each Show call creates a fresh RelativeLayoutEx and a fresh recognizer, so a callback captured in that recognizer's lambda belongs to exactly that overlay and goes away with it when Hide removes it. I keep the recognizer even when no callback is given, so the overlay still blocks taps to the page behind it as it does now.

The callback runs later, from the gesture event, which is outside the try/catch in Show. An exception thrown by a caller's handler would otherwise escape into the UI event loop. So I wrap the invocation in its own try/catch and report through App.e with a distinct tag, matching how the rest of the class logs failures. A null callback returns early. If the callback calls Hide, the overlay removes itself from the root's children. That happens in a separate event, not during Hide's own loop, so it should be safe, though it still has to be checked on a device.

For example, ModalBg.Show() today and afterwards both produce an overlay where a tap does nothing. ModalBg.Show(() => ModalBg.Hide()) produces an overlay that removes itself when tapped. A test should pin down that a tap with no callback raises nothing and that a throwing callback is logged rather than propagated.

@@ -11,7 +11,9 @@
 
 namespace PointManVS.ui {
     public class ModalBg{
-        public static void Show() {
+        // onTap, when given, runs each time the user taps the dimmed overlay (e.g. to dismiss the modal).
+        // Without it the overlay still swallows taps so the page underneath does not receive them.
+        public static void Show(Action onTap = null) {
             try {
                 // Clears any existing overlay first, so repeated calls don't stack two overlays.
                 Hide();
@@ -23,6 +25,14 @@
                 };
                 TapGestureRecognizer oModalGesture = new TapGestureRecognizer();
                 oModalGesture.Tapped += (s, e) => {
+                    if (onTap == null) {
+                        return;
+                    }
+                    try {
+                        onTap();
+                    } catch (Exception ex) {
+                        App.e("ModalBg.Tapped", ex);
+                    }
                 };
                 oBG.GestureRecognizers.Add(oModalGesture);
                 double dTop = oPage.GetStatusPadding();
